Key=value language text cannot hold an '=' inside a value: a line such as "tip=Press A=Accept" is silently dropped. It also cannot hold a line break, because lines are split on newlines. Translators need both, so values should allow '=' and a written \n should become a real line break.

The string overload of parse splits the text into lines on '\r' and '\n'. It then splits each line on '=' with RemoveEmptyEntries and keeps the line only when exactly two parts come back. A value that contains '=' between other characters produces three or more parts, so the whole entry is skipped and the field keeps its old value without any sign of a problem. A value also cannot span lines, since every line break ends the entry. For text that reaches players, both limits are real: prompts like "Press A=Accept" and multi-line tips are common.

The key=value format already suggests the fix. The key is everything before the first '=' and the value is everything after it. I locate the first '=' with IndexOf instead of splitting. The line is kept when the key is non-empty (sep > 0) and the value is non-empty (sep < line.Length - 1), which keeps the current rule that "a=" and "=b" are skipped. The value then passes through a small private helper that turns the two characters backslash and n into a real newline. Escaping is the only option here, because a raw newline can never survive the line split. The keyValueSeparator array becomes unused, so it goes too. The SpecialTxtData overload reads paired arrays and is not affected by either limit, so it stays as it is.

Here is what changes, with examples. "tip=Press A=Accept" is skipped today; with the new rule it sets tip to "Press A=Accept". "help=One\nTwo", written with a literal backslash, is kept today with the backslash left in the value; with the new rule it becomes "One", a line break, then "Two". Some odd lines also change. "a==b" used to give b and now gives "=b". "=a=b" used to map a to b and is now skipped because its key is empty. A repeated key still makes Add throw. The static Parse, GetMessage and GetConfigLang are untouched, so ConfigLangTxt lookups from callers behave as before.

A test should cover these cases: a value containing '=', an escaped \n becoming a newline, "a=" and "=b" still being ignored, and a plain "a=b" still giving "b".

@@ -92,19 +92,20 @@
         System.Type type = this.GetType();
         FieldInfo[] fields = type.GetFields();
         char[] lineSeparators = { '\r', '\n' };
-        char[] keyValueSeparator = { '=' };
         Dictionary<string, string> dic = new Dictionary<string, string>();
 
         string[] infos = text.Split(lineSeparators, System.StringSplitOptions.RemoveEmptyEntries);
         int len = infos.Length;
         for (int i = 0; i < len; i++)
         {
-            // Only lines that split into exactly two non-empty parts count, so a=b is kept while
-            // a=, =b and a=b=c are skipped; a repeated key throws.
-            string[] temp = infos[i].Split(keyValueSeparator, System.StringSplitOptions.RemoveEmptyEntries);
-            if (temp.Length == 2)
+            // A line counts when it has a non-empty key before the first '=' and a non-empty value
+            // after it, so a=b and a=b=c (value b=c) are kept while a= and =b are skipped; a written
+            // \n in the value becomes a line break, and a repeated key throws.
+            string line = infos[i];
+            int sep = line.IndexOf('=');
+            if (sep > 0 && sep < line.Length - 1)
             {
-                dic.Add(temp[0], temp[1]);
+                dic.Add(line.Substring(0, sep), UnescapeValue(line.Substring(sep + 1)));
             }
         }
 
@@ -119,6 +120,12 @@
             }
         }
         dic.Clear();
+    }
+
+    private static string UnescapeValue(string value)
+    {
+        // Text lines cannot hold a real line break, so a written \n stands for one.
+        return value.Replace("\\n", "\n");
     }
 }
 [System.Serializable]
